The cron tests on the shared running device prove too little. They show that a due job fires once and gets a later next run time, but not that it fires again. Nothing checks that a job whose time has not come is left alone, or that a removed job falls silent. The overlap test would also pass if the cron service stopped looking for jobs for good after a slow tick. A failed assertion can leave a job firing into other tests. Cover these cases, and have every test clean up its job even when it fails.

The cron part of RunningDeviceTests currently rests on two tests. The first registers "ping" with six wildcards, waits up to five seconds for one PingCron, polls the repository until a previous run time exists, and asserts that NextRunTimeUTC is later than PreviousRunTimeUTC. The second asserts that DBRepository.MostInToRun is 1 once no lookup is counted any more. Both are sound, but each stops before the part of the behaviour a device depends on most.

The first test's name promises that the job is rescheduled, yet it only reads the stored times. A service that writes a perfectly good next run time and then never acts on it passes. The TaskCompletionSource is the reason the test cannot see more: TrySetResult succeeds once, and every later firing is dropped. To assert on a second firing I need something that counts.

The overlap test has a more interesting hole. A maximum of 1 is what a correct guard gives, but it is also what a guard that is taken and never released gives. Suppose the slow lookup ends and the flag behind the guard stays set: every following tick returns early, InToRun is 0, MostInToRun is 1, and the test is green while the cron service is dead. Whether another test notices depends on the order in which they run.

The missing cases are the negative ones. With only an always-due job registered, a service that ignored the schedule and ran every stored job at every tick would look right. And Remove is called only as tidying at the end of the first test, with nothing checking that it has any effect.

That same tidying is fragile. Remove("ping") is the last statement of the test, so if the assertion on the run times throws, the job stays registered on a device that every test in the class shares. With the present tests that is mostly untidy; once other tests count PingCron topics, a leftover job would make them fail or pass for the wrong reason. So cleanup has to come with the new cases, not after them.

I let registration hand back an IDisposable. RegisterPing asserts that Register returns true, as the test does today, and returns a small Removal object whose Dispose calls Remove for that name. A try/finally in each test would work too, and this file uses that form elsewhere, but here four tests need the same pair, one of them with two jobs at once, and a using declaration keeps the job's lifetime next to its registration. In the first test the job is declared before the scope, so the scope is disposed first and the job removed last, even when an assertion throws.

For counting I use a SemaphoreSlim starting at 0, released by the topic handler. It keeps each firing until a test consumes it, and WaitAsync with a timeout reports whether one came, so the same object serves both "it fires" and "it does not fire". NextFiring wraps the positive case with the same five-second limit the test has now. I do not dispose the semaphore, because the subscription outlives the test and a later PingCron from another test's job would then hit a disposed object; an extra release on an abandoned semaphore does no harm.

With this, the rescheduling test becomes honest at little cost. After the assertion on NextRunTimeUTC it waits for one more firing. Take a service that fires "ping" once, stores a next run time one second later and then never returns to it: under the present lines the comparison is true and the test passes; under the new ones the second WaitAsync yields false after five seconds and the test fails. For a working service the second wait ends within about a tick, or at once if that firing came in while the repository was polled.

The not-yet-due case needs care, since both jobs publish the same PingCron and the topic cannot say which job caused it. The stored previous run time can, because it belongs to a name. HasRun therefore reads a job by name and says whether PreviousRunTimeUTC is set. It opens a new scope for each read, so that a repository which holds on to what it has loaded, as one probably might, cannot answer with an old value.

The number of firings to wait for matters there. If the service wrongly ran both jobs, one tick would give two topics, and a check after the second could read the row before the run time is written, since the topic can come ahead of it. Waiting for three means that in the broken case the third topic comes from a later tick, when the earlier one is over, given that ticks do not overlap. In the correct case it is simply three ticks of the due job, about three seconds. After that "due" must have run and "not-due" must not.

For the date I avoid a fixed one, because a fixed midnight would be reached some day by a run that happens to cross it. The first day of the month six months from now is always at least five months off: a run in July gives month 1 and so the schedule "0 0 0 1 1 *". This reads the first field as seconds, which is the usual form for six fields; if the order were reversed, the expression would probably be refused and RegisterPing would fail visibly instead of passing quietly.

Removal has a race that the test must allow for. A tick may already have picked the job up when Remove runs, and its topic then arrives afterwards quite legitimately. So the test waits 1.5 seconds, longer than one tick, drains whatever the semaphore holds, and only then requires three seconds of silence. Silence alone would also be produced by a stopped timer, so it finishes by registering another always-due job and waiting for it to fire. I give that job its own name, because whether a removed name can be taken again at once is a separate question.

The overlap test gets the same kind of closing step: after the maximum is checked, a job is registered and must fire within five seconds. With the stuck guard described above, MostInToRun is still 1, so the old assertion passes, but no tick looks for jobs, the wait returns false and the test fails. I keep the existing assertion first and exactly as it is, since it covers the opposite fault, a guard that lets two lookups in.

I considered giving each of these tests its own device, but StartUp.Initialise starts CronService once per process and the class is built around a single RunningDevice, and sharing is workable as long as each job ends with its test. The price is some ten seconds more of running time, nearly all of it waiting on one-second ticks. The two comments that describe what is shared and what is checked should say the new things too: that jobs are removed when their test ends, and that not-due and removed jobs and the guard's release are covered.

@@ -1,9 +1,10 @@
 /*
  * Runs the device library end to end against test doubles: a hub that speaks the device client's
  * MQTT contract, and a fake cloud whose HTTP answers each test sets through Cloud.Answer.
- * RunningDeviceTests share one fully started device, so the cron jobs, the cron tick overlap
- * guard, the named pipe command client and the IoT message dispatch are all checked against the
- * same process-wide services and static counters. CloudTests build a fresh TestDevice per test and
+ * RunningDeviceTests share one fully started device, so the cron jobs (due, not yet due and
+ * removed), the cron tick overlap guard and its release, the named pipe command client and the IoT
+ * message dispatch are all checked against the same process-wide services and static counters.
+ * CloudTests build a fresh TestDevice per test and
  * only Configure it, leaving the once-per-process startup to the fixture while still reaching the
  * signed HTTP calls and the log uploader.
  */
@@ -74,22 +75,62 @@
 
 /// <summary>
 /// One RunningDevice serves every test in the class, so the hub's acks, CloudService.Pings and the
-/// registered cron jobs are shared state between them.
+/// registered cron jobs are shared state between them. A cron job is therefore registered through
+/// RegisterPing, which ties it to the test that needs it.
 /// </summary>
 public class RunningDeviceTests(RunningDevice running) : IClassFixture<RunningDevice>
 {
+    // All six fields are wildcards, so the job is due at every one-second tick of the cron timer.
+    const string EverySecond = "* * * * * *";
+
     readonly IServiceProvider _services = running.Device.Services;
 
+    /// <summary>
+    /// Registers a job that publishes PingCron. Disposing the result removes the job, so even a
+    /// failed assertion does not leave it firing into the other tests that share this device.
+    /// </summary>
+    IDisposable RegisterPing(string name, string schedule)
+    {
+        var cron = _services.GetRequiredService<ICronService>();
+        Assert.True(cron.Register(name, schedule, new PingCron()));
+        return new Removal(() => cron.Remove(name));
+    }
+
+    sealed class Removal(Action remove) : IDisposable
+    {
+        public void Dispose() => remove();
+    }
+
+    /// <summary>
+    /// Released once for every PingCron from now on, whichever job caused it. It is never disposed,
+    /// as the subscription outlives the test.
+    /// </summary>
+    SemaphoreSlim CountPings()
+    {
+        var fired = new SemaphoreSlim(0);
+        _services.GetRequiredService<ITopicSubscriber>().Subscribe<PingCron>(_ => fired.Release());
+        return fired;
+    }
+
+    static async Task NextFiring(SemaphoreSlim fired) =>
+        Assert.True(await fired.WaitAsync(TimeSpan.FromSeconds(5)), "No cron job fired within 5 s.");
+
+    /// <summary>
+    /// Tells jobs apart by their stored run time, as they all publish the same topic. Each call
+    /// reads in a scope of its own, so the answer is never one loaded earlier.
+    /// </summary>
+    bool HasRun(string name)
+    {
+        using var scope = _services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<IDBCronRepository>().CronJob_Get(name).PreviousRunTimeUTC != null;
+    }
+
     [Fact]
     public async Task CronJob_StoredInTheDatabase_FiresItsTopicWhenDue_AndIsRescheduled()
     {
-        var fired = new TaskCompletionSource();
-        _services.GetRequiredService<ITopicSubscriber>().Subscribe<PingCron>(_ => fired.TrySetResult());
-
-        // All six fields are wildcards, so the job is due at every one-second tick of the cron
-        // timer.
-        Assert.True(_services.GetRequiredService<ICronService>().Register("ping", "* * * * * *", new PingCron()));
-        await fired.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var fired = CountPings();
+        using var ping = RegisterPing("ping", EverySecond);
+        await NextFiring(fired);
 
         using var scope = _services.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<IDBCronRepository>();
@@ -98,8 +139,44 @@
         await TestDevice.Until(() => repository.CronJob_Get("ping").PreviousRunTimeUTC != null);
         var job = repository.CronJob_Get("ping");
         Assert.True(job.NextRunTimeUTC > job.PreviousRunTimeUTC);
-        // Removing the job stops it firing into the other tests that share this device.
-        _services.GetRequiredService<ICronService>().Remove("ping");
+        // A stored next run time is only worth something if the job is run again.
+        await NextFiring(fired);
+    }
+
+    [Fact]
+    public async Task CronJob_NotYetDue_IsLeftAlone_WhileADueJobFires()
+    {
+        // The first of the month half a year ahead is months away whenever the test runs.
+        var month = DateTime.UtcNow.AddMonths(6).Month;
+        var fired = CountPings();
+        using var notDue = RegisterPing("not-due", $"0 0 0 1 {month} *");
+        using var due = RegisterPing("due", EverySecond);
+
+        // If both jobs wrongly fired, one tick would give two topics; the third comes from a later
+        // tick, by which time the run times of the earlier one are written.
+        for (var i = 0; i < 3; i++)
+            await NextFiring(fired);
+
+        await TestDevice.Until(() => HasRun("due"));
+        Assert.False(HasRun("not-due"));
+    }
+
+    [Fact]
+    public async Task CronJob_Removed_FiresNoMore_ThoughTheTimerStillRuns()
+    {
+        var fired = CountPings();
+        using (RegisterPing("removed", EverySecond))
+            await NextFiring(fired);
+
+        // A tick that had already picked the job up may still publish it, so what arrives within
+        // the next tick is drained before silence is required.
+        await Task.Delay(1500);
+        while (await fired.WaitAsync(0)) { }
+        Assert.False(await fired.WaitAsync(TimeSpan.FromSeconds(3)), "A removed cron job still fired.");
+
+        // A stopped timer would be just as silent, so another job must still fire.
+        using (RegisterPing("after-removal", EverySecond))
+            await NextFiring(fired);
     }
 
     [Fact]
@@ -117,6 +194,12 @@
         // tick is still counted.
         await TestDevice.Until(() => DBRepository.InToRun == 0);
         Assert.Equal(1, DBRepository.MostInToRun);
+
+        // A guard that was never released would also keep the maximum at 1, so a job registered now
+        // must still be found and fired.
+        var fired = CountPings();
+        using var afterSlowTick = RegisterPing("after-slow-tick", EverySecond);
+        await NextFiring(fired);
     }
 
     [Fact]
